When a request in the publishing tests goes wrong, the failure message often hides the cause. Upload failures report only the status number, not the server's error body. Call does not say which method or body was sent. A non-JSON answer fails inside the parser with no path. An expected failure without an ExceptionMessage quietly returns null. The invoice/copy test reads raw answers without checking their status, so a server error shows up later as a confusing null failure. Each of these failures should state the request, the outcome and the server's answer.

The helpers in this test class are what every test leans on, so the quality of their failure messages decides how quickly a broken API is understood. Call sends a GET or a POST through Site.Send and checks IsSuccessStatusCode against ok. It then parses the text and returns either the whole token or its ExceptionMessage. Its assertion message is only the path and the answer text. It does not say whether the request was a GET or a POST, or which JSON body went out. Several tests post to the same path with different bodies, such as /api/PubObject/0 and /api/Geometry/2 with and without AttachMode, so the path alone does not identify the request.

Call has two further gaps. If the site answers with something that is not JSON, such as an HTML error page or an empty body, JToken.Parse throws a JsonReaderException that names a character position and not the request. When ok is false and the error body has no ExceptionMessage, json["ExceptionMessage"] returns null. The test then fails on a string comparison against null and gives no hint of what the server actually said. If the error body is an array, the indexer throws instead.

Upload is weaker still. On failure it reports only the path and the numeric status, for example "/api/Texture/5?P1=diffuse answered 500". The server's error body, which probably holds the exception text, is never read. The file name and size are not mentioned either, and those are exactly what the 50 KB image rule and the extension checks depend on.

The invoice/copy test reads two answers through Site.Send directly because it needs the raw text to check its length. It never checks the status. If GET /api/Invoice/N fails with a short error body, the length cap of 100000 passes. JToken.Parse succeeds on the error object, and its "InvoiceDtls" is null, so the test dies in LINQ with an ArgumentNullException. That message tells nothing about the server error.

I considered changing Site.Send itself, but it lives elsewhere and other test classes probably share it, so the fix belongs in this file's helpers. For the raw reads I considered routing them through Call. Call returns a parsed token, though, and re-serialising it would change what the length cap measures. The cap exists to check the size of the actual answer, so I keep the raw text. Inside the invoice test I add a small local function that sends the GET, asserts success with the body in the message, and returns the text. It sits beside the existing local Id function in the same style, and both reads go through it. Its local names (path, sent, text) do not collide with the test's own locals.

In Call I compute the method and the serialised body once, read the text once, and build a description such as "POST /api/Geometry/2 with {...}". The success check then reports either "failed" or "succeeded unexpectedly", together with the answer. Parsing is wrapped so that a JsonReaderException becomes an InvalidOperationException that carries the description and the raw text, with the original as the inner exception. For ok false I assert that the parsed token is an object holding ExceptionMessage before returning it. This only sharpens the check, because every current ok-false caller compares the result with a non-null string and would fail on null anyway. In Upload I read the body before asserting, describe the upload by name, byte count and path, and add ReasonPhrase and the body to the status code. Its parse is wrapped the same way. The doc comment on Call gains a sentence about what failures report, so it stays true.

On passing runs nothing changes: the same requests are sent, and the same tokens, texts and lengths are returned and checked. As an example, posting MatId -1 to /api/Geometry/2 with ok false still returns "Unpredictable Error no Material Fonded". Now, if that endpoint ever answered 200, the message would read "POST /api/Geometry/2 with {"MatId":-1,"MaterialMaps":[]} succeeded unexpectedly and answered …" and not just the path. An upload of a.png at 51201 bytes that drew a 500 would now name a.png, 51201 bytes, the status, its reason and the server's text.

The cases worth pinning are the existing ones: every helper must keep returning identical values on success. The new assertions only fire on answers that would already have failed, so no check is loosened.

@@ -33,14 +33,24 @@
 
         /// <summary>
         /// A body turns the request into a POST of its JSON; otherwise it is a GET. When ok is
-        /// false, a failure is expected and the error body's ExceptionMessage is returned.
+        /// false, a failure is expected and the error body's ExceptionMessage is returned. A wrong
+        /// outcome, an answer that is not JSON or an error without ExceptionMessage is reported with
+        /// the method, path, sent body and the answer text.
         /// </summary>
         static JToken Call(string path, object body = null, bool ok = true)
         {
-            var answer = Site.Send(body == null ? "GET" : "POST", path, body == null ? null : JsonConvert.SerializeObject(body));
-            Assert.True(answer.IsSuccessStatusCode == ok, path + " answered " + answer.Text());
-            var json = JToken.Parse(answer.Text());
-            return ok ? json : json["ExceptionMessage"];
+            var method = body == null ? "GET" : "POST";
+            var sent = body == null ? null : JsonConvert.SerializeObject(body);
+            var answer = Site.Send(method, path, sent);
+            var text = answer.Text();
+            var what = method + " " + path + (sent == null ? "" : " with " + sent);
+            Assert.True(answer.IsSuccessStatusCode == ok, what + (ok ? " failed" : " succeeded unexpectedly") + " and answered " + text);
+            JToken json;
+            try { json = JToken.Parse(text); }
+            catch (JsonReaderException e) { throw new InvalidOperationException(what + " answered text that is not JSON: " + text, e); }
+            if (ok) return json;
+            Assert.True(json.Type == JTokenType.Object && json["ExceptionMessage"] != null, what + " failed without an ExceptionMessage: " + text);
+            return json["ExceptionMessage"];
         }
 
         static JToken Upload(string path, string name, byte[] bytes)
@@ -50,8 +60,11 @@
                 // The multipart content has one file part named "f" carrying the given file name,
                 // posted straight to the site URL.
                 var answer = http.PostAsync(Site.Url + path, new MultipartFormDataContent { { new ByteArrayContent(bytes), "f", name } }).Result;
-                Assert.True(answer.IsSuccessStatusCode, path + " answered " + (int)answer.StatusCode);
-                return JToken.Parse(answer.Content.ReadAsStringAsync().Result);
+                var text = answer.Content.ReadAsStringAsync().Result;
+                var what = "upload of " + name + " (" + bytes.Length + " bytes) to " + path;
+                Assert.True(answer.IsSuccessStatusCode, what + " answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + ": " + text);
+                try { return JToken.Parse(text); }
+                catch (JsonReaderException e) { throw new InvalidOperationException(what + " answered text that is not JSON: " + text, e); }
             }
         }
 
@@ -376,7 +389,16 @@
             // The source is copied three times, and the last copy is the one read back.
             for (var i = 0; i < 3; i++) copy = (long)Call("/api/PubObject/" + (int)PubActions.Copy, new { PubId = src.Id });
 
-            var answer = Site.Send("GET", "/api/Invoice/" + invoice).Text();
+            // The raw answer is read so its length can be checked; a failed request is reported
+            // with its body instead of failing later on a missing field.
+            string Read(string path)
+            {
+                var sent = Site.Send("GET", path);
+                var text = sent.Text();
+                Assert.True(sent.IsSuccessStatusCode, "GET " + path + " answered " + text);
+                return text;
+            }
+            var answer = Read("/api/Invoice/" + invoice);
             // The length cap checks that the answer holds only the relations the invoice fetcher
             // loads, not everything reachable from the user's ten invoices.
             Assert.True(answer.Length < 100000, answer.Length + " characters");
@@ -384,7 +406,7 @@
             Assert.Equal(details, lines.Select(l => (long)l["ProductDtl"]["ProductDtl_ID"]).OrderBy(x => x));
             Assert.All(lines, l => Assert.Equal(product, (long)l["ProductDtl"]["Product"]["Product_ID"]));
 
-            answer = Site.Send("GET", "/api/PubObject/" + copy).Text();
+            answer = Read("/api/PubObject/" + copy);
             // The same cap applies to the copy, whose source shares its geometries and the
             // reference to 110.
             Assert.True(answer.Length < 100000, answer.Length + " characters");
